Loading a mode declaration group only works when its own child elements come in exactly the order in which the group is written. If, for example, the initial mode reference follows the mode declarations, loading fails with "EndElement node expected.", which does not name the element at fault. Files from other tools or edited by hand should load with these parts in any order. The shared identification parts still come first, in their present order. A repeated, unknown or misplaced element must still be rejected, and the message should name it. Written output must not change.

ReadFromXml handles the group's own parts as a chain of independent if statements. Each one asks whether the reader currently stands on one particular element name, reads that element if so, and steps to the next sibling. There is one test per part, from VARIATION-POINT down to ON-TRANSITION-VALUE, and no test is ever tried a second time.

That is the cause of the order dependence. Once the chain has moved past a test, the matching element can no longer be read. It stays under the reader, every later test fails on it, and the closing check finds an element where it wants an end tag. The comment near the top of the method says as much: an element out of order is not consumed and reaches the final EndElement check.

Take a group whose MODE-DECLARATIONS element comes first and whose INITIAL-MODE-REF follows it. Under the present lines, the test for INITIAL-MODE-REF runs while the reader is on MODE-DECLARATIONS, so it fails. The declarations are then read, the reader arrives at INITIAL-MODE-REF, and nothing further down matches that name. The result is the report "EndElement node expected.", although both elements are well formed and the group knows how to read each of them.

Nothing in the parts themselves needs an order. The reference reads into an object that belongs to the group, the two lists add to their own collections, and each error behaviour is created just before it is filled. None of these branches looks at what another branch has stored. The sequence comes only from the way the tests are lined up.

I replace the chain with a loop in ReadFromXml and a private method, ReadOwnPart, that switches on the local name. The method reads one part, steps past it and returns true, or returns false without moving the reader when the name is not one of the group's own parts. The loop goes on while the reader stands on an element that has not been read yet. Each branch body keeps its present statements, so a part is read as it is today once it is recognised.

I consider simply repeating the whole chain until nothing matches, but that hides the intent and would quietly accept duplicates. Today a second MODE-DECLARATIONS element is rejected because its test is already behind the reader. A naive loop would append the second list to the first, and a second error behaviour would replace the first one, since creating it drops the earlier object. Accepting such files silently is worse than the failure I am removing.

So the loop records the name of every part it has read in partsRead and stops when a name comes up again. The name has to be taken before the part is read, because afterwards the reader is already on the next sibling. A plain list of strings is enough: there are eight possible names, so a lookup in it costs nothing that matters. It is local to the call, so reading another group starts with an empty record. It needs the generic collections namespace, which I import.

The loop always ends. Every pass either adds a new name out of those eight or breaks out because ReadOwnPart does not know the element. It also ends at once when the reader is on the group's end tag, which is the normal case and also covers a group that has none of these parts.

The shared parts, from SHORT-NAME to ANNOTATIONS, keep their fixed sequence ahead of the loop. They are common identification content and they come first in what the group writes, so I leave them alone. If one of them appears late, say a DESC after the mode declarations, ReadOwnPart returns false for it and it is rejected as before. The comment above that section has to say so, because its present wording speaks for every child.

With order no longer a cause of failure, an element left over at the end means one of two things: it is a repeat, or it does not belong at that position. The old text tells the user neither. I therefore report a repeated element and an unexpected one with separate messages that both contain the local name. When the leftover node is not an element at all, the text stays "EndElement node expected.", since there is no element to name. All of these still go through XmlFormatHelpers.HandleXmlFormatError, and still at most once at this point, so whatever that helper does with a format error applies as it does now.

A second example shows the difference for repeats. With ON-TRANSITION-VALUE given twice, first 5 and then 7, the present lines store 5 and then report "EndElement node expected." on the second element. The new lines also store 5 and never assign 7, but the report becomes "Element 'ON-TRANSITION-VALUE' occurs more than once in the mode declaration group." For the reversed reference and declarations from before, both parts are read, the reader lands on the end tag and nothing is reported.

WriteAsXml keeps its output order, because files already saved and the tools that read them may rely on it. Two comments there claim that reading expects or follows that order, and the header comment says the same, so I correct all three. What remains true is that a part known to one method must be known to the other, and the header should keep that warning.

For callers the contract holds. ArPackage creates the group with itself as parent and calls ReadFromXml on it, and on success the reader still rests on the group's end tag for the caller to step past. Any input accepted today is also accepted by the loop with the same result, because the present order is simply one of the orders it allows.

A test should pin down a few things. A group with its parts in the written order loads as before, and the same group with its parts reversed gives equal content and, when written, the normal order again. A repeated MODE-TRANSITIONS and an invented element name are both rejected with the name in the message. It is also worth checking a self-closing MODE-DECLARATIONS placed last: its branch still steps past it, so the loop should finish cleanly on the end tag.

@@ -3,12 +3,14 @@
  * optional mode transitions, error behaviours for the mode manager and the mode users, a
  * short-name pattern, a variation point and an on-transition value. WriteAsXml writes the base
  * content and then each optional part in one fixed order, skipping parts that are null or empty.
- * ReadFromXml reads those parts in the same order in a single forward pass, so the two methods
- * must be changed together. The reference, declaration and transition containers are created on
- * first access with this group as parent, while the two error behaviours exist only after their
- * Create methods run.
+ * ReadFromXml is a single forward pass: it reads the shared identification parts in a fixed order
+ * and then the group's own parts in any order, each at most once. A part added to one of the two
+ * methods must be added to the other as well. The reference, declaration and transition
+ * containers are created on first access with this group as parent, while the two error
+ * behaviours exist only after their Create methods run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -274,7 +276,8 @@
 		public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			// The caller writes the enclosing element. The base content goes first, followed by
-			// the group's own parts in the order ReadFromXml expects.
+			// the group's own parts in one fixed order. ReadFromXml accepts them in any order, but
+			// the output always keeps this one.
 			base.WriteAsXml(xmlWriter);
             if (VariationPoint != null)
             {
@@ -315,8 +318,8 @@
 				xmlWriter.WriteEndElement();
 			}
 			// Each error behaviour is written only after its Create method has run.
-			// MODE-TRANSITIONS is written between the manager and user behaviours, and reading
-			// follows the same order.
+			// MODE-TRANSITIONS is written between the manager and user behaviours; reading accepts
+			// the three in any order.
 			if (_modeManagerErrorBehavior != null)
 			{
 				xmlWriter.WriteStartElement("MODE-MANAGER-ERROR-BEHAVIOR", XmlFormatHelpers.NamespaceUrl);
@@ -377,8 +380,9 @@
                 return;
             }
             xmlReader.Read();
-            // Each child is checked once, in a fixed sequence. An element out of this order is not
-            // consumed and reaches the final EndElement check.
+            // The shared parts, from SHORT-NAME to ANNOTATIONS, are checked once each, in a fixed
+            // sequence. One that is out of this order is not consumed here; it ends the loop over
+            // the group's own parts below and is then reported.
             if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -463,16 +467,65 @@
 				xmlReader.Read();
 			}
 #region IModeDeclarationGroup
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-			{
+			// The group's own parts may follow in any order, each of them at most once. The loop
+			// ends at the group's end tag, or at an element that is unknown or was already read.
+			List<string> partsRead = new List<string>();
+			while ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && !partsRead.Contains(xmlReader.LocalName))
+			{
+				// Taken before reading, because the reader is on the next sibling afterwards.
+				string partName = xmlReader.LocalName;
+				if (!ReadOwnPart(xmlReader))
+				{
+					break;
+				}
+				partsRead.Add(partName);
+			}
+#endregion IModeDeclarationGroup
+
+			// On success the reader stays on the group's end tag, for the caller to step past.
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				ReportUnexpectedContent(xmlReader, partsRead);
+			}
+		}
+
+		/// <summary>
+		/// Reports the node that stopped ReadFromXml before the group's end tag. An element is
+		/// named in the message, together with whether it is a repeated part.
+		/// </summary>
+		private static void ReportUnexpectedContent(XmlReader xmlReader, List<string> partsRead)
+		{
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+			else if (partsRead.Contains(xmlReader.LocalName))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + xmlReader.LocalName + "' occurs more than once in the mode declaration group.");
+			}
+			else
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + xmlReader.LocalName + "' is not expected at this position in the mode declaration group.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the element the reader stands on if it is one of the group's own parts, and steps
+		/// past it. Returns false, without moving the reader, for any other element.
+		/// </summary>
+		private bool ReadOwnPart(XmlReader xmlReader)
+		{
+			// Every part written by WriteAsXml after the base content needs a case here.
+			switch (xmlReader.LocalName)
+			{
+			case "VARIATION-POINT":
 				// Assigning through the property makes this group the parent of the new variation
 				// point.
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME-PATTERN"))
-			{
+				return true;
+			case "SHORT-NAME-PATTERN":
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
@@ -484,16 +537,14 @@
 				}
 				// Move to end element of SHORT-NAME-PATTERN element.
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "INITIAL-MODE-REF"))
-			{
+				return true;
+			case "INITIAL-MODE-REF":
 				// Reads into the lazily created reference instead of a fresh one, so its parent
 				// stays this group.
 				InitialModeRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "MODE-DECLARATIONS"))
-			{
+				return true;
+			case "MODE-DECLARATIONS":
 				// Read content of MODE-DECLARATIONS element if present.
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -519,17 +570,15 @@
 				}
 				// Move to end element of MODE-DECLARATIONS element.
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "MODE-MANAGER-ERROR-BEHAVIOR"))
-			{
+				return true;
+			case "MODE-MANAGER-ERROR-BEHAVIOR":
 				// Creates a new behaviour whose parent is this group, then fills it from the
 				// element.
 				CreateModeManagerErrorBehavior();
 				_modeManagerErrorBehavior.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "MODE-TRANSITIONS"))
-			{
+				return true;
+			case "MODE-TRANSITIONS":
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
@@ -548,15 +597,13 @@
 					}
 				}
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "MODE-USER-ERROR-BEHAVIOR"))
-			{
+				return true;
+			case "MODE-USER-ERROR-BEHAVIOR":
 				CreateModeUserErrorBehavior();
 				_modeUserErrorBehavior.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "ON-TRANSITION-VALUE"))
-			{
+				return true;
+			case "ON-TRANSITION-VALUE":
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
@@ -570,14 +617,10 @@
 				}
 				// Move to end element of ON-TRANSITION-VALUE element.
 				xmlReader.Read();
-			}
-#endregion IModeDeclarationGroup
-
-			// On success the reader stays on the group's end tag, for the caller to step past.
-			if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+				return true;
+			default:
+				return false;
+			}
         }
 
         #endregion
